The Anthropic request renderer copies the canonical history turn for turn and assumes it is well formed. When it is not, the Messages API rejects the whole request. This happens when a run stops between a tool call and its result, when older turns are trimmed so a tool result loses its call, or when an empty assistant turn is skipped and two user turns end up next to each other. Each of these leaves the conversation unable to continue.

The rendered request should always be valid:
- Every tool call is answered straight away, with a clearly marked error result if no real result exists.
- Results with no matching call are left out.
- Consecutive turns with the same role are combined.

RenderRequest walks the canonical history and turns each entry into one Messages API message. User entries are copied as they are. Assistant entries become text and tool_use blocks, and the turn is skipped when it has no blocks. A tool_results entry becomes a user message of tool_result blocks, each keyed by its tool_call_id. Nothing checks how one message relates to the next. The method trusts that the history already has the shape the API needs.

The API is strict on two points. Every tool_use in an assistant turn must be answered by a tool_result in the user message that follows it. A tool_result must point to a tool_use in the assistant turn just before it. Turns are also expected to alternate between user and assistant.

The canonical history can break each of these rules. Take three entries: user "hi", then an assistant turn with one tool call "t1", then user "stop". This is what remains if the user cancels before the tool runs. Today the renderer sends a user message, an assistant message with tool_use t1, and a user message whose content is the string "stop". That request is refused because t1 has no result. Once the bridge stores this history, probably every later request fails the same way, and the conversation is stuck.

The reverse case comes from trimming old turns. If the history starts with a tool_results entry, or that entry follows an assistant turn that made no calls, the renderer sends tool_result blocks that point to a tool_use the API has never seen.

The third case is that skipping an empty assistant turn (which is correct) puts two user messages side by side. Nothing ever joins them.

I want to fix this where the provider-specific rendering happens, not in the canonical history. These rules belong to the Anthropic format. The canonical history should stay a plain record of what happened, and other providers may pair tool calls and results differently. So the repair belongs in this class and only changes what is sent.

The mechanism is a list of tool_use ids from the latest assistant turn that have not been answered yet.
- Each tool call in an assistant turn adds its id to the list. Calls with no id are not tracked, since nothing could ever answer them.
- A tool_results entry keeps only the results whose tool_call_id can be removed from that list. Every other result is dropped, and if none are left, no message is added.
- Before any user or assistant entry is rendered, and once more after the loop, any ids still in the list are closed. This adds a user message of tool_result blocks marked is_error with a short fixed explanation, then clears the list.
- Entries with unknown roles are still ignored and do not close anything, which matches how the switch treats them today.

Adding messages goes through one helper. It merges into the previous message when the roles match, and otherwise adds a new message exactly as the old code did. When merging, both contents are turned into block arrays. An array is cloned. A non-empty string becomes a single text block. An empty string contributes nothing, because the API rejects empty text blocks. The new blocks go after the existing ones.

That ordering matters. The synthetic results are added before the user entry that triggered them, so a merged user message starts with its tool_result blocks and ends with the user's text. That is the order the API expects. A merge also happens when an assistant turn follows an assistant turn that made no tool calls and whose following results were all dropped. Those turns have no open calls, so the close step adds nothing and the two assistant turns join into one message.

Applying this to the first example, the output is:
1. User "hi".
2. Assistant with tool_use t1.
3. A user message whose content is a tool_result for t1 (is_error true, with the interruption text), followed by a text block "stop".

A history of user "a", an assistant turn with only an empty text block, and user "b" used to produce two separate user messages with string contents. It now produces one user message with text blocks "a" and "b".

A history that starts with a tool_results entry for "t0" and then user "x" used to send a tool_result for an unknown id. It now sends only user "x".

A well-formed history is unchanged. Each result finds its id in the list, the list is empty whenever a user or assistant entry arrives, roles alternate so no merge happens, and a lone user message keeps its string content instead of being turned into blocks. The model, max_tokens, system and tools fields are not touched. ParseResponse, the headers and the endpoint are not touched either.

Some details I checked:
- Results for one assistant turn can be split across two tool_results entries. The second entry still finds its ids in the list, and its blocks merge into the same user message.
- Duplicate ids in one turn work because List.Remove takes out one occurrence at a time.
- Results that used to go out with a null tool_use_id now need a matching id, so they are dropped instead of being sent. The API would have rejected them anyway.
- When a user entry has no content, the old code produced an empty string, and the new code does the same unless that turn is merged into the previous one.

The synthetic results carry is_error so the model sees the call as failed rather than as having returned the explanation as data. The text is a private constant because no caller needs to refer to it.

For tests, I would pin down:
- The interrupted-call example: the synthetic result comes first in the merged user message and carries is_error.
- A history that ends on an unanswered tool call: the output ends with the synthetic result message.
- An orphaned result at the start is dropped.
- Two user turns around an empty assistant turn are merged into text blocks.
- The existing well-formed History() fixture still renders with one message per entry and the same roles and contents as before.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Anthropic Messages API. The canonical history already uses Anthropic-style content blocks
     /// for user attachments, so only assistant turns and tool results need reshaping.
+    /// Rendering also repairs the history where the API is stricter than the canonical form:
+    /// unanswered tool calls get an error result, orphaned results are dropped, and adjacent
+    /// turns with the same role are merged.
     /// </summary>
     public class AnthropicProvider : IProvider
     {
         private const string ApiUrl = "https://api.anthropic.com/v1/messages";
         private const string ApiVersion = "2023-06-01";
+        private const string MissingResultText = "Tool call was interrupted before it returned a result.";
 
         public string ProviderName => "anthropic";
 
@@ -19,12 +23,16 @@
                                      JArray tools, string model, int maxTokens)
         {
             var messages = new JArray();
+            // tool_use ids from the latest assistant turn that still await a tool_result.
+            var pendingToolIds = new List<string>();
             foreach (var entry in canonicalHistory)
             {
-                switch (entry.Value<string>("role"))
+                var role = entry.Value<string>("role");
+                if (role == "user" || role == "assistant") CloseOpenToolCalls(messages, pendingToolIds);
+                switch (role)
                 {
                     case "user":
-                        messages.Add(new JObject { ["role"] = "user", ["content"] = entry["content"]?.DeepClone() ?? "" });
+                        AppendMessage(messages, "user", entry["content"]?.DeepClone() ?? "");
                         break;
                     case "assistant":
                         var blocks = new JArray();
@@ -32,6 +40,7 @@
                             if (!string.IsNullOrEmpty(t.Value<string>()))
                                 blocks.Add(new JObject { ["type"] = "text", ["text"] = t.Value<string>() });
                         foreach (var tc in entry["tool_calls"] ?? new JArray())
+                        {
                             blocks.Add(new JObject
                             {
                                 ["type"] = "tool_use",
@@ -39,22 +48,30 @@
                                 ["name"] = tc["name"],
                                 ["input"] = tc["input"] ?? new JObject(),
                             });
+                            var id = tc.Value<string>("id");
+                            if (!string.IsNullOrEmpty(id)) pendingToolIds.Add(id);
+                        }
                         // The API rejects an assistant turn with no content.
-                        if (blocks.Count > 0) messages.Add(new JObject { ["role"] = "assistant", ["content"] = blocks });
+                        if (blocks.Count > 0) AppendMessage(messages, "assistant", blocks);
                         break;
                     case "tool_results":
                         var results = new JArray();
                         foreach (var r in entry["results"] ?? new JArray())
+                        {
+                            // A result is only valid right after the assistant turn that issued its call.
+                            if (!pendingToolIds.Remove(r.Value<string>("tool_call_id") ?? "")) continue;
                             results.Add(new JObject
                             {
                                 ["type"] = "tool_result",
                                 ["tool_use_id"] = r["tool_call_id"],
                                 ["content"] = r.Value<string>("content") ?? "",
                             });
-                        messages.Add(new JObject { ["role"] = "user", ["content"] = results });
+                        }
+                        if (results.Count > 0) AppendMessage(messages, "user", results);
                         break;
                 }
             }
+            CloseOpenToolCalls(messages, pendingToolIds);
 
             return new JObject
             {
@@ -116,5 +133,45 @@
 
         public string Endpoint(string apiKey, string proxyUrl) =>
             string.IsNullOrEmpty(apiKey) ? proxyUrl : ApiUrl;
+
+        /// <summary>Answers every still-open tool call with an error result so the next turn is accepted.</summary>
+        private static void CloseOpenToolCalls(JArray messages, List<string> pendingToolIds)
+        {
+            if (pendingToolIds.Count == 0) return;
+            var results = new JArray();
+            foreach (var id in pendingToolIds)
+                results.Add(new JObject
+                {
+                    ["type"] = "tool_result",
+                    ["tool_use_id"] = id,
+                    ["content"] = MissingResultText,
+                    ["is_error"] = true,
+                });
+            pendingToolIds.Clear();
+            AppendMessage(messages, "user", results);
+        }
+
+        /// <summary>Adds a message, merging it into the previous one when both have the same role.</summary>
+        private static void AppendMessage(JArray messages, string role, JToken content)
+        {
+            var last = messages.Count > 0 ? messages[messages.Count - 1] as JObject : null;
+            if (last == null || last.Value<string>("role") != role)
+            {
+                messages.Add(new JObject { ["role"] = role, ["content"] = content });
+                return;
+            }
+            var merged = ToBlocks(last["content"]);
+            foreach (var block in ToBlocks(content)) merged.Add(block);
+            last["content"] = merged;
+        }
+
+        private static JArray ToBlocks(JToken content)
+        {
+            if (content is JArray arr) return (JArray)arr.DeepClone();
+            var text = content != null && content.Type == JTokenType.String ? content.Value<string>() : null;
+            var blocks = new JArray();
+            if (!string.IsNullOrEmpty(text)) blocks.Add(new JObject { ["type"] = "text", ["text"] = text });
+            return blocks;
+        }
     }
 }
